The numeric readers in Rohbild each spell out their own byte count next to the conversion they call, so the same bounds rule is written five times and a width can drift away from its type unnoticed. Text mixes finding a text in the image with managing the remembered bytes, length and string of a cache entry, whose fields anyone in the class can set separately. Tidy this up so that each rule lives in one place. Every reader must return exactly what it returns today, and unchanged text must still yield the same string instance.

Ganz, Ohne, Lang, Komma and Doppelt all have the same shape: ask Passt whether a number of bytes fits at platz, convert with the matching BitConverter method, otherwise give 0. The number is a literal 4 or 8 that has to agree with the conversion beside it. Nothing ties the two together. If someone adds a 16-bit reader by copying one of these and forgets the literal, it compiles and quietly answers with the default a little too early near the end of the image.

The width is already implied by the return type, so I want it derived from there. One private generic reader, Wert, takes the type, asks Passt with Unsafe.SizeOf of that type, and reads through MemoryMarshal.Read or returns default. The five public readers then only name their type. For int, uint, ulong, float and double the default is zero, which is what the literal 0 converts to today.

I considered keeping BitConverter and passing the conversion in as a delegate together with the width. That would still leave the width as a separate argument, which is the very pairing I want to get rid of, and it adds an indirect call to every field read. MemoryMarshal.Read uses the byte order of the machine, as BitConverter does, and it does not demand alignment, so an arbitrary offset remains fine. The cost is two more using directives.

Two values make this concrete. With the bytes 05 00 00 00 at offset 20 on a little-endian machine, Ganz(20) passes the check for 4 bytes and gives 5; through Wert the size of int is again 4 and the result is again 5. If platz lies two bytes before the end of the image, Ganz currently fails Passt and gives 0, and Wert fails the same check and gives default, also 0. Doppelt at a place with only 4 bytes left gives 0 both ways, because the size of double is 8.

The single-byte readers are a smaller case of the same thing. Ja repeats the check that Klein already makes and then compares the byte with zero. Since Klein gives 0 outside the image, Ja can simply be Klein(platz) != 0: a byte of 1 gives true, a byte of 0 gives false, and a place outside gives false, as now. I leave Klein itself alone, because a plain array access is the clearest way to fetch one byte and there is no conversion whose width could disagree.

Text has a different problem. Once it knows where the text ends, it also looks up the entry, compares length and bytes, grows the buffer, copies, stores the length and decodes. Those last steps only concern the Texteintrag, yet that class is just three public fields. The buffer, the length and the string are only meaningful together, and today Text is responsible for keeping them in step from outside.

So I give Texteintrag one method, Uebernimm, that receives the current bytes and returns the matching string, and I make its three fields private with the underscore prefix that private fields carry elsewhere in the class. Text keeps what belongs to the image: finding the entry for platz, creating it if there is none, and handing over the span. Moving the dictionary into the entry as well would make no sense, since the position is the key and the entry does not need to know it.

The lookup currently treats a brand-new entry separately, skipping the comparison for it. That distinction is unnecessary, because a fresh entry has length -1 and a span can never have that length. The length test therefore fails first, and the slice of the buffer with a negative length is never taken. Empty texts do not reach this point at all, since Text returns "" when laenge is 0 or less.

As an example, suppose the bytes at 1088 spell Berlin, length 6. The first read finds no entry, creates one, copies six bytes and decodes. A second read with the same bytes matches in length and content and returns the same string object, both today and through Uebernimm. If the place then holds Bern, the length 4 differs from 6, so the bytes are copied over the front of the buffer and a new string is made. A text longer than the initial 64 bytes still gets a larger buffer before the copy.

The public signatures do not move, so the telemetry reader, which calls for instance Ganz(20), Doppelt(144) and Text(1088), compiles and gets the same values. A test should pin each numeric reader at the last offset where its value fits and one byte beyond, where it must give zero. For Text it should check that two reads over equal bytes return the same reference, that changed bytes of equal length give the new text, and that a text going from long to short and back is never mixed with leftover bytes.

@@ -1,4 +1,6 @@
 using System.IO.MemoryMappedFiles;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace MibeNix.Services;
 
@@ -22,33 +24,32 @@
     private bool Passt(int platz, int laenge) =>
         platz >= 0 && platz + laenge <= _bild.Length;
 
+    /// <summary>Ein Zahlenwert vom Typ <typeparamref name="T"/> ab <paramref name="platz"/>,
+    /// oder dessen Standardwert, wenn er nicht ganz im Abbild liegt.</summary>
+    private T Wert<T>(int platz) where T : unmanaged
+        => Passt(platz, Unsafe.SizeOf<T>()) ? MemoryMarshal.Read<T>(_bild.AsSpan(platz)) : default;
+
     /// <summary>Ein Byte als Wahrheitswert.</summary>
-    public bool Ja(int platz)
-        => Passt(platz, 1) && _bild[platz] != 0;
+    public bool Ja(int platz) => Klein(platz) != 0;
 
     /// <summary>Ein einzelnes Byte.</summary>
     public byte Klein(int platz)
         => Passt(platz, 1) ? _bild[platz] : (byte)0;
 
     /// <summary>Ganzzahl, 32 Bit.</summary>
-    public int Ganz(int platz)
-        => Passt(platz, 4) ? BitConverter.ToInt32(_bild, platz) : 0;
+    public int Ganz(int platz) => Wert<int>(platz);
 
     /// <summary>Ganzzahl ohne Vorzeichen, 32 Bit.</summary>
-    public uint Ohne(int platz)
-        => Passt(platz, 4) ? BitConverter.ToUInt32(_bild, platz) : 0;
+    public uint Ohne(int platz) => Wert<uint>(platz);
 
     /// <summary>Ganzzahl ohne Vorzeichen, 64 Bit.</summary>
-    public ulong Lang(int platz)
-        => Passt(platz, 8) ? BitConverter.ToUInt64(_bild, platz) : 0;
+    public ulong Lang(int platz) => Wert<ulong>(platz);
 
     /// <summary>Gleitkommazahl, 32 Bit.</summary>
-    public float Komma(int platz)
-        => Passt(platz, 4) ? BitConverter.ToSingle(_bild, platz) : 0;
+    public float Komma(int platz) => Wert<float>(platz);
 
     /// <summary>Gleitkommazahl, 64 Bit.</summary>
-    public double Doppelt(int platz)
-        => Passt(platz, 8) ? BitConverter.ToDouble(_bild, platz) : 0;
+    public double Doppelt(int platz) => Wert<double>(platz);
 
     public string Text(int platz) => Text(platz, 64);
 
@@ -66,33 +67,35 @@
         // A null byte right at the position means an empty text.
         if (laenge <= 0) return "";
 
-        var roh = _bild.AsSpan(platz, laenge);
         // The cache key is only the position. Reading the same position with a different length
         // compares the bytes again.
         if (!_texte.TryGetValue(platz, out var eintrag))
-        {
-            eintrag = new Texteintrag();
-            _texte[platz] = eintrag;
-        }
-        else if (eintrag.Laenge == laenge && roh.SequenceEqual(eintrag.Roh.AsSpan(0, laenge)))
-            return eintrag.Text;
-
-        // A new string is made only when the bytes at this position have changed since the last
-        // read.
-        if (eintrag.Roh.Length < laenge) eintrag.Roh = new byte[laenge];
-        roh.CopyTo(eintrag.Roh);
-        eintrag.Laenge = laenge;
-        return eintrag.Text = System.Text.Encoding.UTF8.GetString(roh);
+            _texte[platz] = eintrag = new Texteintrag();
+        return eintrag.Uebernimm(_bild.AsSpan(platz, laenge));
     }
 
     /// <summary>Die zuletzt gelesenen Bytes einer Stelle und ihr Text.</summary>
     private sealed class Texteintrag
     {
-        public byte[] Roh = new byte[64];
+        private byte[] _roh = new byte[64];
         /// <summary>
         /// A length of -1 never matches, so the first read always decodes.
         /// </summary>
-        public int Laenge = -1;
-        public string Text = "";
+        private int _laenge = -1;
+        private string _text = "";
+
+        /// <summary>Der Text zu <paramref name="roh"/>; gleiche Bytes liefern denselben String.</summary>
+        public string Uebernimm(ReadOnlySpan<byte> roh)
+        {
+            if (roh.Length == _laenge && roh.SequenceEqual(_roh.AsSpan(0, _laenge)))
+                return _text;
+
+            // A new string is made only when the bytes at this position have changed since the
+            // last read.
+            if (_roh.Length < roh.Length) _roh = new byte[roh.Length];
+            roh.CopyTo(_roh);
+            _laenge = roh.Length;
+            return _text = System.Text.Encoding.UTF8.GetString(roh);
+        }
     }
 }
